The lookup tables answer only one way: given a kind, they return the name for the current product. Code that starts from something found on the machine, such as an executable path, an install folder or a service name, has to fetch each name and compare by hand, and an unavailable name comes back as "", which matches any substring test. We want to ask which executable, setup type or service kind such a value belongs to for the current product, ignoring case, with a clear "no match" result. Existing lookups must keep their results.

The class turns a kind into a name. GetExeName, GetFolderFileName and GetServiceName each end the same way: "" when the current product has no entry for the kind, otherwise the string from the table. That suits code that is about to start a program or create a folder. It does not suit code that already holds a name and wants to know what it stands for.

The second situation is a real one in this program. The ini file helper takes an executable path, checks whether it contains the Host folder name, then whether it contains the ViewerOnly folder name, and otherwise settles on the FullSuite name. That is a reverse lookup written by hand in a caller, with the order of the tests and the meaning of a match living outside the class that owns the names.

The hand-written form also sits badly with the convention of returning "" for a missing pair. In C#, Contains("") is true for every string, so for a product that has no folder name for the kind being tested, the test succeeds on any path and the caller carries on with an empty folder name. The header warns that "" means not available, but a substring test is exactly where that warning is easy to miss.

So I want the class to answer the reverse question itself for the three tables whose values turn up on a machine: executable names, folder names and service names. I leave the URL table out. Its values are addresses we send requests to, and I see no natural case where code is handed one and has to work out its kind.

The three new questions are GetExeNameType, GetSetupTypeFromPath and GetServiceNameType, each placed beside its forward partner. They return a nullable enum. Returning a plain enum would force me to pick some member to mean "unknown", and the default value of an enum is probably a legitimate kind here. Null cannot be mistaken for an answer, and unlike "" it cannot slip through a string comparison.

All three go through one private generic helper, FindKind, which walks a table, skips entries that belong to other products and compares names with OrdinalIgnoreCase. Windows treats file names and service names without regard to case, so an ordinary equality test would miss values that are really the same. The product is read from ProductInfo.ProductType on each call, which matches what the header says about the forward lookups.

Filtering by product is more than symmetry. The comment above ServiceNameMapping says that two product types map Performance to the same service name string. A reverse dictionary keyed on the name alone would collide on that string. Restricting the walk to the current product removes the clash, and I extend that comment so the next person knows why the shared string is harmless.

I did consider building reversed dictionaries next to the forward ones. Initializemappings replaces all the tables on every call, so each reversed copy would have to be rebuilt in step, and a table changed in any other way would leave the copy stale. The service table holds five entries, and a short walk over the live table costs nothing worth saving at that size.

The walk does bring one new rule. A repeated key already makes the collection initializer throw, but a repeated name inside one product and one table would not; FindKind would simply answer with whichever entry it meets first. I put that in the summary of Initializemappings, right after the sentence about keys, because that is where someone adding an entry will be reading. A runtime check seems heavy for tables written by hand in source.

For folders, I compare whole path parts instead of substrings. Suppose a product's folders are "Suite", "Suite Viewer" and "Suite Host". With a substring test, "Suite" also matches inside "Suite Viewer", which is why the order of the tests matters in the hand-written version. With whole parts, C:\Apps\Suite Viewer\run.exe can only match the ViewerOnly entry, and C:\Apps\SuiteOld\run.exe matches nothing, where a substring test for "Suite" would succeed. GetSetupTypeFromPath goes from the end of the path towards the root, so in C:\Suite\Suite Host\run.exe the inner folder decides and the answer is Host.

For executables, only the last part of the path counts, and a trailing ".exe" is dropped in any case. If the table holds "Tool" for some kind, then C:\Apps\Tool.EXE, Tool.exe and the bare Tool all give that kind, so a process name works as well as a full path. I cut only that one extension, because a general extension stripper would turn Tool.backup into Tool and report a match that is not there. The input is a plain path; a command line with quotes or arguments does not match, and the summary says so.

For services the name is compared as it stands. For the product whose RPC entry is "RPCService", code holding "rpcservice" today has to call GetServiceName for each kind, and a plain == against "RPCService" is false because of the case. GetServiceNameType("rpcservice") gives ServiceNameEnum.RPC, and GetServiceNameType("Spooler") gives null. A null or empty input gives null in all three: SplitPath returns no parts for it, and FindKind never equates a table name with null.

Nothing the existing getters return changes, so the ini file helper compiles and behaves as it does now. Moving it onto GetSetupTypeFromPath would be a sensible follow-up, but it deserves its own look: its fallback to FullSuite applies when nothing matches, and that choice should stay with the caller as a decision about null. The header needs updating, though, since it speaks only of getters and of "" for a missing pair, and there are now two kinds of lookup with two ways of saying no.

A test should pin a round trip first: for each product and each entry in the three tables, the name fed back in gives the kind it came from, which would also expose a repeated name within a product. After that I want the shared Performance name checked under both products that have it, a name belonging only to another product giving null, a nested folder where the inner one wins, a folder that merely starts with a known name giving null, mixed case with and without ".exe", and null and empty inputs. ProductInfo.ProductType has to be set before each case; whether a test can do that easily still has to be checked.

@@ -2,9 +2,13 @@
  * Holds lookup tables that turn a product type plus a resource kind into a download or API URL, an
  * executable name, an install folder name or a service name. Each query is answered for the
  * product type in ProductInfo.ProductType at the time of the call. The tables are filled when
- * GetInstance first creates the instance, and the four getters only read them. A pair with no
- * entry yields an empty string rather than null or an exception, so callers must treat "" as not
- * available for this product.
+ * GetInstance first creates the instance, and the lookups only read them. In the four getters that
+ * go from kind to name, a pair with no entry yields an empty string rather than null or an
+ * exception, so callers must treat "" as not available for this product.
+ *
+ * Three reverse lookups go from a name found on the machine back to its kind: GetExeNameType,
+ * GetSetupTypeFromPath and GetServiceNameType. They consider only the current product type, ignore
+ * case and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,9 @@
         /// Replaces all four tables with new dictionaries on every call. Keys are Tuple values,
         /// which compare by their items, so a lookup key built later with Tuple.Create finds these
         /// entries. A key listed twice makes the collection initializer throw ArgumentException, so
-        /// each product/kind pair may appear only once.
+        /// each product/kind pair may appear only once. Names must also differ within one product
+        /// type and one table of executables, folders or services. Nothing throws on a repeated
+        /// name, but the reverse lookups would answer with whichever entry they meet first.
         /// </summary>
         public void Initializemappings()
         {
@@ -146,7 +152,8 @@
             };
 
             // 5 entries: two product types map Performance to the same service name string, while
-            // the third has only the RPC entry.
+            // the third has only the RPC entry. The shared string is no problem for
+            // GetServiceNameType, which skips the entries of other product types.
             ServiceNameMapping = new Dictionary<Tuple<ProductTypeEnum, ServiceNameEnum>, string>()
             {
                 {Tuple.Create(ProductTypeEnum.RemotePC,ServiceNameEnum.RPC),"RPCService" },
@@ -187,6 +194,28 @@
         }
 
         /// <summary>
+        /// Reverse of GetExeName: tells which executable kind of the current product a file is.
+        /// Accepts a full path, a file name or a bare process name, but not a command line with
+        /// quotes or arguments. Returns null when the name is not one of this product's.
+        /// </summary>
+        public ExeNameEnum? GetExeNameType(string exePath)
+        {
+            string[] parts = SplitPath(exePath);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            // Only ".exe" is cut off, so that a file such as "name.backup" is not taken for "name".
+            string nameToFind = parts[parts.Length - 1];
+            if (nameToFind.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                nameToFind = nameToFind.Substring(0, nameToFind.Length - ExeExtension.Length);
+            }
+            return FindKind(ExeNameMapping, nameToFind);
+        }
+
+        /// <summary>
         /// The argument is a setup type, not a product type. It is paired with the current
         /// ProductInfo.ProductType, and only the 7 listed pairs return a folder name.
         /// </summary>
@@ -200,6 +229,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetFolderFileName: tells which setup type of the current product a path
+        /// belongs to. Whole path parts are compared, not substrings, so a folder whose name merely
+        /// contains a known folder name does not match. Returns null when no part matches.
+        /// </summary>
+        public SetupTypeEnum? GetSetupTypeFromPath(string path)
+        {
+            string[] parts = SplitPath(path);
+            // Walk from the end towards the root, so that the innermost known folder decides.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                SetupTypeEnum? setupType = FindKind(FolderFileNameMapping, parts[i]);
+                if (setupType.HasValue)
+                {
+                    return setupType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up ServiceNameMapping for the current product type; a missing pair returns "", as
         /// the other getters do.
         /// </summary>
@@ -210,6 +259,48 @@
                 return "";
             }
             return serviceName;
+        }
+
+        /// <summary>
+        /// Reverse of GetServiceName: tells which service kind of the current product has this
+        /// name, or null when none has.
+        /// </summary>
+        public ServiceNameEnum? GetServiceNameType(string serviceName)
+        {
+            return FindKind(ServiceNameMapping, serviceName);
+        }
+
+        private const string ExeExtension = ".exe";
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Cuts a path into its non-empty parts. A null or empty path has no parts.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+            return path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks a table backwards, from name to kind, for the current product type only. The live
+        /// table is searched instead of a reversed copy, so there is nothing to keep in step when
+        /// Initializemappings replaces the tables.
+        /// </summary>
+        private static TKind? FindKind<TKind>(Dictionary<Tuple<ProductTypeEnum, TKind>, string> mapping, string name) where TKind : struct
+        {
+            ProductTypeEnum productType = ProductInfo.ProductType;
+            foreach (KeyValuePair<Tuple<ProductTypeEnum, TKind>, string> entry in mapping)
+            {
+                if (entry.Key.Item1 == productType && string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key.Item2;
+                }
+            }
+            return null;
         }
 
         /// <summary>
